The three simple-move buttons on the motion test panel stay silent when a move returns anything other than success, failure or alarm. The operator cannot tell whether the move has finished. Every returned result should be reported, with an unrecognised one showing its value.

Each of the three click handlers ends by choosing a dialog from the returned HxResult. The header comment states the gap plainly: Success, Fail and Alarm each get a message, and any other value shows no dialog. The last branch in each handler is the alarm one, and after it the method simply ends. On a test panel that silence is ambiguous, because an operator who sees nothing may think the axis is still moving, or that the click was missed, and click again.

I close each chain with a final else that shows a dialog containing hxResult.Result. I put the value in the text because a bare "unknown result" would tell the person at the machine little about what the motion call returned. I leave out AlarmInfo, since it belongs to the alarm message and probably means nothing for other results. Folding the three chains into one shared reporting method is tempting, but it would rewrite branches that already do their job, so I keep to the repeated style the handlers already have.

Take a move that returns Alarm: it gives the alarm prefix followed by AlarmInfo, both now and afterwards, because the new branch is reached only when the earlier conditions have failed. Now take a result outside the three named ones. Today the handler finishes without a word; with the new branch the operator sees "运动返回未知结果！---" followed by that value, under the same "提示" title and with the same OK button. ResultType is probably an enum, in which case a named member prints its name and an undefined one its number.

The header comment has to change too, as its last sentence would become false. I still have to check whether ResultType has a member that is meant to be quiet; if so, it now produces a dialog. A test should pin down that an unrecognised result gives exactly one dialog containing the value from each of the three buttons, and that an alarm still gives only its own message.

@@ -2,7 +2,7 @@
  * Three button click handlers each run one motion call on a new CtrlMotionModel in a background
  * task, await it, and then report the returned HxResult in a modal dialog. Because the await
  * resumes on the UI thread's context, the dialogs are shown from the UI thread. A Success, Fail or
- * Alarm result each gets its own message. Any other result value shows no dialog.
+ * Alarm result each gets its own message. Any other result gets a dialog that includes its value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +46,12 @@
                 // The alarm message puts the model's AlarmInfo text after the fixed prefix.
                 MessageBox_HX.ShowDialog($"{"运动捕获到报警！---"}{hxResult.AlarmInfo}", "提示", EMessageBoxButton_HX.OK);
             }
+            else
+            {
+                // Any other result is still reported, so the operator knows that the call has
+                // returned and can see which value it gave.
+                MessageBox_HX.ShowDialog($"运动返回未知结果！---{hxResult.Result}", "提示", EMessageBoxButton_HX.OK);
+            }
         }
 
         private async void Btn_99999999_OnClick(object sender, RoutedEventArgs e)
@@ -70,6 +76,10 @@
             else if (ResultType.Alarm == hxResult.Result)
             {
                 MessageBox_HX.ShowDialog($"{"运动捕获到报警！---"}{hxResult.AlarmInfo}", "提示", EMessageBoxButton_HX.OK);
+            }
+            else
+            {
+                MessageBox_HX.ShowDialog($"运动返回未知结果！---{hxResult.Result}", "提示", EMessageBoxButton_HX.OK);
             }
         }
 
@@ -96,6 +106,10 @@
             {
                 MessageBox_HX.ShowDialog($"{"运动捕获到报警！---"}{hxResult.AlarmInfo}", "提示", EMessageBoxButton_HX.OK);
             }
+            else
+            {
+                MessageBox_HX.ShowDialog($"运动返回未知结果！---{hxResult.Result}", "提示", EMessageBoxButton_HX.OK);
+            }
         }
     }
 }
